When a wanted inner block finishes, the status text keeps showing the inner block's caption. For example, "Extracting archive" stays on screen while the outer "Importing project" work carries on. The status should switch back to the caption of the block that is still running. That includes any text set through GP.Message while that block was active.

Loops also have no tidy way to update a block's caption as they step. Users need to be able to set a block's Caption at any time, and to increment while naming the current item.

A Block shows its message when it starts, through GP.Message, and the outermost block shows "Complete" when it finishes. Nothing records which block a piece of status text belongs to, and GP.Message is write-only. When a wanted child finishes, Complete asks the parent to absorb the child's 100 percent through IncrementFromChild, moves the parent's base and sets _current back to the parent. The text box and the floating popup's caption are not touched, so the child's caption stays on screen for the rest of the parent's work.

Take an outer block "Importing project" that lists an Identifier for a zip child "Extracting archive". After the zip block is disposed, the parent goes on calling GP.Inc for its remaining steps. The progress bar moves, but the status still reads "Extracting archive" until the parent itself completes and writes "Complete". The label describes work that has already ended. The fix is for each block to remember its own caption, and for a finished child to hand the display back to whatever the parent last showed.

The simplest place to remember it is a field on the block. I want the field to track the latest caption, not only the one passed to Start, because callers probably update GP.Message in the middle of a block to describe what they are doing. If the parent restored its original Start message, it would replace that newer text and show something older than what was there before the child opened. So the GP.Message setter itself records the value into _current whenever a block is active and the value is not empty. Start calls GP.Message after making itself _current, so the initial message is recorded the same way without a separate assignment. GP cannot reach a private member of its nested Block class, so the field is internal rather than private. That keeps it out of the public surface but lets the setter write it.

The other design I considered keeps a separate static stack of captions beside _current. The block chain already is that stack through _parent, and Complete already walks back along it. A second structure would only have to stay in step with pushes and pops that Start and Complete already perform. Unwanted blocks in particular null out _current and count _unwanted, so a separate stack would need its own rule for them. A per-block field avoids all of that.

The restore goes at the very end of Complete, after _current = _parent. At that point _current is the block that is running again. The restored text goes through GP.Message, which records it back into the same block, so nothing else is touched. If I restored inside the inner-block branch before that assignment, the recording step would write the parent's caption into the finished child. That would be harmless, but it is untidy. When the finishing block was the outermost one, _current becomes null after the assignment and the restore is skipped, so "Complete" stays on screen for the clear timer exactly as now. The restore is also skipped when the parent has no caption, for example when it was opened with an empty message, which GP.Message ignores and so never records. It is skipped when the parent's caption is null as well, so GP.Message never receives null.

Unwanted blocks leave early through the _current == null branch of Complete. The comment there says they do no GUI or parent work, and that remains true. They never display their own message, because Start returns before reaching GP.Message, so there is nothing of theirs to undo. Text written directly through GP.Message while an unwanted block hides progress is not recorded anywhere, because _current is null, and it is not reverted when the unwanted block closes. That matches today's behaviour for that path, and I am leaving it alone rather than giving the skip branch GUI work.

For the second half of the need, Block gets a public Caption property. Reading it returns the recorded caption. Setting it while the block is the active one goes through GP.Message, so the text shows at once and is recorded in the same step. Setting it while a nested child is active only stores the value, because the child owns the display at that moment. The new value appears when the child completes and the restore runs. Null or empty values are ignored, which matches GP.Message ignoring empty text and keeps a cleared caption from blanking the restore. Checking _current == this is the right test for "active": a skipped block is never _current, and neither is a block that has already completed. Setting Caption on those only stores text that is never shown, which is harmless.

Loops that step through items usually want to say which item they are on as they increment. So Block gets Increment(string), which sets Caption and then calls the existing Increment. GP gets a matching static Inc(string) that forwards to the active block and does nothing when no block is active, just as Inc() does. Both are plain overloads, so existing calls to Inc() and Increment() bind exactly as before. Neither Increment is used as a method group anywhere, so the overload cannot make a delegate conversion ambiguous.

The parameter names shadow members: Message inside GP.Inc and Caption inside Block.Increment. In Inc the call passes the parameter straight through. In Increment the assignment uses this.Caption on the left, so the property is set and the parameter is read.

Here is the worked example under the new code. The outer block opens with "Importing project" and records it, and the zip child opens with "Extracting archive" and records that. Partway through the child, setting the outer block's Caption cannot write the display because the outer block is not active. When the child is disposed, the parent absorbs the child's 100 percent, becomes _current, and the status reads "Importing project" again. If the outer block had called GP.Message = "Copying files" before opening the child, the status would read "Copying files" instead, because that was the parent's latest text. Today the status would read "Extracting archive" in both cases.

A second example: inside a wanted block of Range 10, calling GP.Inc("File 3 of 10") shows that text and adds 10 percent, just as the message assignment followed by GP.Inc() would. Because the caption is recorded, a nested block opened for that file hands the display back to "File 3 of 10" when it ends.

Nothing changes for progress values, the clear timer, the floating popup's visibility or the Start message. The restore only ever writes text through the existing GP.Message path, so the TextBox-or-Floating selection stays as it is.

Tests should cover these cases:
- After a wanted child completes, the displayed caption is the parent's last caption.
- A Caption set on the parent while a child is active appears only once the child completes.
- The outermost completion still leaves "Complete" on screen.
- An empty or null Caption leaves the display and the recorded value untouched.
- Inc(string) with no active block changes nothing.
- An unwanted block opened inside a wanted one does not alter the parent's caption.

@@ -83,6 +83,17 @@
                 _current.Increment();
             }
         }
+        /// <summary>
+        /// Same as Inc, but first replaces the active block's caption, for loops that report which
+        /// item they are on. Does nothing when no block is active.
+        /// </summary>
+        public static void Inc(string Message)
+        {
+            if (_current != null)
+            {
+                _current.Increment(Message);
+            }
+        }
         public static string Message
         {
             set
@@ -90,6 +101,13 @@
                 // An empty message is ignored, so clearing the text is left to the timer handler.
                 if (value != "")
                 {
+                    // The active block remembers its latest caption so that it can be shown again
+                    // when a nested block finishes.
+                    if (_current != null)
+                    {
+                        _current._caption = value;
+                    }
+
                     if (TextBox == null)
                     {
                         if (Floating != null)
@@ -174,8 +192,40 @@
             ZipFile _zipImport;
             Block _parent;
             Identifier[] _wantedChildList;
+            /// <summary>
+            /// The caption last shown while this block was active. It is shown again when a
+            /// nested block completes. Internal because GP.Message records into it.
+            /// </summary>
+            internal string _caption;
             public decimal Value { get { return _value; } }
             public decimal Range { get { return _range; } }
+            /// <summary>
+            /// The status caption of this block. Setting it while this block is the active one
+            /// shows the text at once. Otherwise it is only stored, and shown when the block is
+            /// active again after a nested block completes. A skipped block never shows it.
+            /// Null or empty text is ignored, like an empty GP.Message.
+            /// </summary>
+            public string Caption
+            {
+                get { return _caption; }
+                set
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return;
+                    }
+
+                    if (_current == this)
+                    {
+                        // GP.Message records the value into this block as well.
+                        GP.Message = value;
+                    }
+                    else
+                    {
+                        _caption = value;
+                    }
+                }
+            }
             
             //Starts a progress.  Needs Range, Value, and Caption to be valid
             public Block()
@@ -377,6 +427,15 @@
                 }
             }
 
+            /// <summary>
+            /// Sets Caption and then increments, for loops that report which item they are on.
+            /// </summary>
+            public void Increment(string Caption)
+            {
+                this.Caption = Caption;
+                Increment();
+            }
+
             //This is reserved for children
             private void IncrementFromChild(decimal Total)
             {
@@ -452,6 +511,13 @@
 
                 //Return some meaning to _current
                 _current = _parent;
+
+                // The parent is running again, so show its caption instead of the one this block
+                // left behind. The outermost block keeps "Complete" for the clear timer.
+                if (_current != null && !string.IsNullOrEmpty(_current._caption))
+                {
+                    GP.Message = _current._caption;
+                }
             }
 
             //This is a convenient way to call GP.ProgressPercentage directly when _parent is null but
